The test helper that builds the Knight always assumes the enemy dodges 10% of attacks, so no test shows what that assumption does. A wrong dodge factor, one applied to healing or mitigation, or one that changes how stats are ranked would go unnoticed. Tests should be able to build a character with a chosen enemy dodge, with the default staying at 10%. New cases should pin four things: worked damage values at other dodge levels, healing and mitigation that do not change, stat gains that scale with the hit chance, and rankings that stay in the same order.

Today `Build` sets `character.CurrentOutputs.AssumedEnemyDodgeChance = 10 / 100.0` and copies that value to `ProjectedOutputs`. Every test therefore runs at the single value 0.1. The first test's worked formula shows the effect only as a constant: `2950 * 0.92 * (1 - 0.1) * (1 + 0.30 * 0.77)`. With one value, the suite cannot tell a correct `(1 - dodge)` factor from a hard-coded 0.9 inside the model. It also cannot tell whether the dodge wrongly reaches healing or damage reduction.

The fix follows the pattern the helper already uses. `Build` takes optional parameters, `offhand = false` and `deltas = null`, so I add one more, `enemyDodge`, given in percent and defaulting to 10. Percent keeps it in line with the `Percent(...)` helper and with how the properties are written, and the old `10 / 100.0` becomes `enemyDodge / 100.0`. Because the default is 10, every existing call (`Build()`, `Build(offhand: true)`, `Build(deltas: ...)`) gets the same character as before. No current assertion changes meaning.

I considered adding the option as a setting inside the `deltas` action. That action receives `DeltaStats`, though, and the dodge assumption lives on the outputs, not the stats. A lambda that mutates the whole character after the fact would also have to run before `UpdateModel`, which would make `Build` harder to read. A plain parameter is simpler and keeps the copy to `ProjectedOutputs` in one place. That copy matters, because both output sets must see the same assumption or every delta would include a spurious dodge term.

The first new case checks the worked values. At `enemyDodge: 0` the factor drops out, so normal damage must be `2950 * 0.92 * (1 + 0.30 * 0.77)` and force damage `1280 * 0.92 * (1 + 0.30 * 0.77)`. At 25 the factor is 0.75. Under the current lines none of this can be expressed: the only observable value is the 0.9 version, about 2950 · 0.92 · 0.9 · 1.231 ≈ 3006.8. With the option, dodge 0 must give about 3340.9 and dodge 25 about 2505.7. A model that ignored the assumption would fail both.

The same case checks that healing and `DamageReduction` are untouched by enemy dodge. The existing comments say healing has "no accuracy or dodge factor". Mitigation, 0.05 + 0.95 · 0.25, comes from our own dodge and reduction, not the enemy's. I compare these to nine decimals against the default build at both 0 and 25 percent. I also assert that both `CurrentOutputs` and `ProjectedOutputs` report 0.25 after `Build(enemyDodge: 25)`. That pins the copy and catches a case where `UpdateModel` might reset the assumption.

The second new case is about deltas. Dodge scales expected normal damage multiplicatively, as the first test's formula shows. So the output gain from +73 main stat at 10% dodge should be exactly 0.9 times the gain at no dodge. That holds even though main stat also raises critical chance, because the whole product carries the `(1 - dodge)` factor. The property delta, `DeltaProperties.NormalDamage.Expected`, is computed before any dodge enters. It must therefore be identical at both settings, and that separates "properties" from "outputs" cleanly.

I compare the gains as `noDodge * 0.9` against the default build rather than as a ratio. A ratio would need a division by a value that a broken model might make zero. Six decimals matches the precision the existing damage assertions use.

The third new case covers rankings. Every attack gain is scaled by the same `(1 - dodge)`, so the order of `AttackDamageImportance` and `ForceDamageImportance` must not change between dodge 10 and 25. Defense and healing gains do not involve the enemy dodge at all, so their rankings must match too. This is a meaningful property for users, who may pick a dodge assumption for different content. The stat priority should not flip because of a uniform scale factor.

One edge I deliberately avoid is 100% dodge. Every attack gain would become zero, and the existing ranking test shows that stats without gain are left out, so the attack ranking would be empty. That is a plausible behaviour, but it is not something the visible code promises, and testing it would mainly pin an implementation detail. Dodge 0 and 25 exercise the factor without hitting that boundary.

I also keep the first test's literal `(1 - 0.1)` as it is. It still describes the default build exactly, and loosening or rewriting it is not part of this task.

The file's header comment lists what the tests check, so I extend it to say the enemy dodge assumption is varied. The comment above the dodge assignment says "Enemy dodge is 10%", which would become false once the value is a parameter. I reword it to say the assumption comes from `enemyDodge`, defaulting to 10%.

Nothing outside the test file changes. The new cases use only members the file already touches: `CurrentOutputs`, `ProjectedOutputs`, `AssumedEnemyDodgeChance`, `DeltaOutputs`, `DeltaProperties` and the four importance lists. All of them are set or read in `Build` or in existing tests in the same way.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole computation for a Knight built from data.xml and fixed stats and properties. The
  * averaged outputs are checked against hand-worked formulas, single-stat deltas against their
- * expected signs and errors, and the rankings against the error analysis's gains. It also checks
+ * expected signs and errors, and the rankings against the error analysis's gains. The assumed
+ * enemy dodge is varied to check that it scales only attack and force damage and leaves the
+ * rankings in order. It also checks
  * how the error categories are named and scaled, that a saved character reloads unchanged, and
  * that foreign or DTD-bearing files are refused.
  */
@@ -27,7 +29,7 @@
 		return new NumberWithError { Value = value / 100.0 };
 	}
 
-	static Character Build(bool offhand = false, Action<Stats> deltas = null)
+	static Character Build(bool offhand = false, Action<Stats> deltas = null, double enemyDodge = 10)
 	{
 		var character = new Character(new DataModeler(InputData.LoadXml("data.xml")));
 		// TryParse writes straight into the character's CharacterClass field; a false return fails
@@ -64,9 +66,9 @@
 		properties.ShieldChance = Percent(0);
 		properties.ShieldAbsorb = Percent(0);
 		properties.OffhandWeapon = offhand;
-		// Enemy dodge is 10%, copied to the projected outputs so both sides use the same
-		// assumption.
-		character.CurrentOutputs.AssumedEnemyDodgeChance = 10 / 100.0;
+		// Enemy dodge is enemyDodge percent, 10% unless a test asks otherwise, copied to the
+		// projected outputs so both sides use the same assumption.
+		character.CurrentOutputs.AssumedEnemyDodgeChance = enemyDodge / 100.0;
 		character.ProjectedOutputs.AssumedEnemyDodgeChance = character.CurrentOutputs.AssumedEnemyDodgeChance;
 
 		// These run in this order only after every input is set, so each test sees outputs, deltas
@@ -98,6 +100,31 @@
 	}
 
 	[Fact]
+	public void EnemyDodgeScalesAttackAndForceDamageOnly()
+	{
+		var baseline = Build().CurrentOutputs;
+		var noDodge = Build(enemyDodge: 0).CurrentOutputs;
+		var heavyDodge = Build(enemyDodge: 25).CurrentOutputs;
+
+		// Worked: with no enemy dodge the factor (1 - 0.1) drops out of both damages.
+		Assert.Equal(2950 * 0.92 * (1 + 0.30 * 0.77), noDodge.NormalDamage.Value, 6);
+		Assert.Equal(1280 * 0.92 * (1 + 0.30 * 0.77), noDodge.ForceDamage.Value, 6);
+		// At 25% enemy dodge the factor is 1 - 0.25 = 0.75.
+		Assert.Equal(2950 * 0.92 * (1 - 0.25) * (1 + 0.30 * 0.77), heavyDodge.NormalDamage.Value, 6);
+		Assert.Equal(1280 * 0.92 * (1 - 0.25) * (1 + 0.30 * 0.77), heavyDodge.ForceDamage.Value, 6);
+		// Healing and mitigation never roll against the enemy, so its dodge leaves them equal.
+		Assert.Equal(baseline.Healing.Value, noDodge.Healing.Value, 9);
+		Assert.Equal(baseline.Healing.Value, heavyDodge.Healing.Value, 9);
+		Assert.Equal(baseline.DamageReduction.Value, noDodge.DamageReduction.Value, 9);
+		Assert.Equal(baseline.DamageReduction.Value, heavyDodge.DamageReduction.Value, 9);
+
+		// Both output sets keep the assumption that was passed in.
+		var character = Build(enemyDodge: 25);
+		Assert.Equal(0.25, character.CurrentOutputs.AssumedEnemyDodgeChance, 9);
+		Assert.Equal(0.25, character.ProjectedOutputs.AssumedEnemyDodgeChance, 9);
+	}
+
+	[Fact]
 	public void MainStatChangeRaisesDamageAndAverageAttack()
 	{
 		var character = Build(deltas: d => d.MainStat = 73);
@@ -114,6 +141,19 @@
 	}
 
 	[Fact]
+	public void MainStatGainScalesWithTheEnemysHitChance()
+	{
+		var noDodge = Build(enemyDodge: 0, deltas: d => d.MainStat = 73);
+		var defaultDodge = Build(deltas: d => d.MainStat = 73);
+
+		// Every hit carries the factor (1 - dodge), so the gain at 10% dodge is 0.9 times the
+		// gain at none.
+		Assert.Equal(noDodge.DeltaOutputs.NormalDamage.Value * 0.9, defaultDodge.DeltaOutputs.NormalDamage.Value, 6);
+		// The property delta comes before any dodge, so it is the same at both settings.
+		Assert.Equal(noDodge.DeltaProperties.NormalDamage.Expected.Value, defaultDodge.DeltaProperties.NormalDamage.Expected.Value, 9);
+	}
+
+	[Fact]
 	public void RankingsAreOrderedByGainAndLeaveOutStatsWithoutGain()
 	{
 		var character = Build();
@@ -132,6 +172,20 @@
 		// in the defense ranking.
 		Assert.Empty(character.AttackDamageImportance.Intersect(new[] { "def.", "armor", "shield", "abs." }));
 		Assert.Contains("def.", character.DefenseImportance);
+	}
+
+	[Fact]
+	public void RankingsDoNotDependOnEnemyDodge()
+	{
+		var baseline = Build();
+		var heavyDodge = Build(enemyDodge: 25);
+
+		// Enemy dodge scales every attack and force gain by the same factor, and defense and
+		// healing gains not at all, so no ranking changes order.
+		Assert.Equal(baseline.AttackDamageImportance, heavyDodge.AttackDamageImportance);
+		Assert.Equal(baseline.ForceDamageImportance, heavyDodge.ForceDamageImportance);
+		Assert.Equal(baseline.DefenseImportance, heavyDodge.DefenseImportance);
+		Assert.Equal(baseline.HealingImportance, heavyDodge.HealingImportance);
 	}
 
 	[Fact]
